The team presence window can hide failures. A request that times out while the window is open shows nothing, and the buttons may stay disabled. A refused action's message disappears if the following reload fails. Both should be reported, so staff know what happened and can retry.

Refresh treats every OperationCanceledException as a sign that the window is closing and swallows it. Closing is not the only source, though: HttpClient also reports its own timeout as a TaskCanceledException, which derives from that type, and the api calls probably let it through. When that happens after an action, Roster.IsEnabled has been set to false and the line that restores it is never reached, so the buttons stay dead with no message and no Retry. The second gap is note: it is declared inside the try, so the general catch cannot read it and writes only the unavailable text.

The token already tells the two cancellations apart. The general handler returns when token.IsCancellationRequested is true, so the empty cancellation clause adds nothing for a closing window and only hides timeouts. Dropping it lets one handler cover both cases, which I prefer to a separate timeout branch repeating the same controls and text. Moving note ahead of the try makes it readable there, and no new wording needs translating.

Take a write that throws InvalidOperationException with the message "Pause refusée", followed by a reread that fails on the network. Today the notice reads "Équipe indisponible."; afterwards it shows "Pause refusée" on one line and "Équipe indisponible." below it, the latter as localized. For a TaskCanceledException with the token not cancelled, today nothing changes on screen; afterwards the roster is cleared and the unavailable text and Retry appear. That also applies to a periodic reread that times out, which now clears the list as other failures already do.

An empty exception message must not leave a blank first line, hence the IsNullOrEmpty check. The unauthorized path keeps its own clause. Tests should pin down a timeout with the window open, a cancellation caused by closing, which must touch no control, and a refused write followed by a failed reread. A write that times out may still have reached the server, so Retry, which rereads the real state, is the right offer.

@@ -80,13 +80,14 @@
             if (busy || lifetime.IsCancellationRequested) return;
             busy = true;
             var token = lifetime.Token;
+            // Declared outside the try so that the outer catch can still show it.
+            string note = null;
             try {
-                string note = null;
                 if (write != null) {
                     Roster.IsEnabled = false;
                     // Only InvalidOperationException is kept, and its message is shown after the
-                    // reread; any other failure goes to the outer catch and shows the unavailable
-                    // message.
+                    // reread, whether that succeeds or fails; any other failure goes to the outer
+                    // catch and shows the unavailable message alone.
                     try { await write(token); } catch (InvalidOperationException ex) { note = ex.Message; }
                 }
                 // The loading text appears only when the roster is empty, which is the first load
@@ -105,13 +106,17 @@
                 Retry.Visibility = Visibility.Collapsed;
                 Roster.IsEnabled = true;
             }
-            catch (OperationCanceledException) { }
             catch (UnauthorizedAccessException) { if (!token.IsCancellationRequested) { SessionExpired = true; Close(); } }
             catch (Exception) {
-                // Returning here still runs the finally block, so busy is reset.
+                // A closed window needs no message. A cancellation while it is still open is a
+                // request that timed out, and is reported like any other failure. Returning here
+                // still runs the finally block, so busy is reset.
                 if (token.IsCancellationRequested) return;
                 Roster.Children.Clear();
-                Notice.Text = NativeLanguage.Text("Équipe indisponible.");
+                // A refused write is named above the unavailable text, so that it is not mistaken
+                // for one that went through.
+                string unavailable = NativeLanguage.Text("Équipe indisponible.");
+                Notice.Text = string.IsNullOrEmpty(note) ? unavailable : note + Environment.NewLine + unavailable;
                 Notice.Visibility = Visibility.Visible;
                 Retry.Visibility = Visibility.Visible;
             }
